When the rounding pass after a promotion run cannot do its job, nobody is told. An order whose depot has an unknown rounding mode keeps unrounded totals. An order whose final line has a zero tag price can end with line amounts that do not add up to its total. Both cases should leave a warning with enough figures to trace the cause, without changing any amounts.

The chain that rounds spsums, cxsums and yhsums ends with the branch that floors them, and nothing follows it before EditOrder writes the three sums. If P1102 matches none of the modes, the sums go back as they came and no trace is left. That is right for 正常收银, which asks for no rounding. For a misspelt or missing setting it looks exactly the same, so whoever investigates an odd total cannot tell a choice from a mistake.

The second silent case is in the line loop. A row whose x_price is 0 hits continue, and the comment above it already admits that when this is the final row, no row takes the remainder. The order total and the lines can then disagree, and of the figures that would explain it, only spsums is written to the order, while sums and sffsums are gone once the method returns.

I want to report both cases and leave the arithmetic alone. Throwing would turn a promotion run that completes today into a failure, and moving the remainder to another row would change stored prices, which is a separate decision. System.Diagnostics.Trace is enough: it is in the standard library, needs no new setup in this class, and whoever hosts the service decides where the output goes. Its calls are compiled in only when the TRACE symbol is defined, as it is by default in ordinary project configurations, so the build settings are still worth checking.

Take yhsums 12.349 with scale 100. Under 只舍不入 it becomes 12.34 now and afterwards, with no warning. If P1102 holds that text with a stray trailing space, 12.349 is written back both now and afterwards, but afterwards a warning gives the order, the depot, the bracketed mode, P1103 and the three sums. The brackets make a stray space or an empty value easy to see. For the loop, take spsums 100, sums 0 and a first line that contributes 66.67, followed by a final row with x_price 0. Today that row is skipped without a word. Afterwards it is still skipped, and the warning reports a gap of 33.33 with the row id and the figures behind it.

The loop warning needs two conditions. A zero tag price earlier in the list is harmless, because a later row can still take the remainder, so only the final position counts. A gap of exactly 0 means nothing was lost, so it stays quiet. A depot with a bad setting produces one mode warning per rounding pass, which seems acceptable for something that needs correcting. A test with a trace listener should pin down one warning for an unknown mode, none for 正常收银, one for a final zero-price row with a gap, none when the gap is 0, and the same values passed to EditOrder as before.

@@ -193,6 +193,21 @@
                 cxsums = Math.Floor(cxsums * scale) / scale;
                 yhsums = Math.Floor(yhsums * scale) / scale;
             }
+            else if (P1102 != "正常收银")
+            {
+                // No rounding mode matched and this is not the mode that asks for no rounding, so
+                // the sums are written back unrounded. The stored value is bracketed so that an
+                // empty setting or a stray space can be seen.
+                System.Diagnostics.Trace.TraceWarning(
+                    "订单 {0} 结算金额未取整：店铺 {1} 的结算规则 P1102=[{2}] 无法识别，P1103={3}，spsums={4}，cxsums={5}，yhsums={6}",
+                    order_id,
+                    this.self.Depot_Id,
+                    P1102,
+                    P1103,
+                    spsums,
+                    cxsums,
+                    yhsums);
+            }
             //更新订单表
             da.EditOrder(db, new { spsums, cxsums, yhsums }, new { id = order_id });
             //更新子表结算
@@ -210,9 +225,25 @@
                 decimal x_price = item.GetDecimal("x_price");
                 // Skipping these rows also avoids a division by zero in the discount formulas. If
                 // the final row has a zero tag price it is skipped as well, and then no row takes
-                // the remainder.
+                // the remainder; a gap left that way is traced below.
                 if (x_price == 0)
                 {
+                    if (ordersubData.IndexOf(item) == ordersubData.Count - 1)
+                    {
+                        // The difference a final row with a tag price would have been priced from.
+                        decimal gap = spsums - sums - sffsums;
+                        if (gap != 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "订单 {0} 最后一行 {1} 吊牌价为0，差额 {2} 未分摊：spsums={3}，sums={4}，sffsums={5}",
+                                order_id,
+                                item.GetString("id"),
+                                gap,
+                                spsums,
+                                sums,
+                                sffsums);
+                        }
+                    }
                     continue;
                 }
                 decimal discount = item.GetDecimal("discount");
